The warranty document dialog lays out eight input rows, a label column and a button row by hand. Every input repeats the same x position, the same 300×24 size, a y value that goes up by 30 each row, and a tab index equal to its row. Each label call repeats the matching y. Inserting or moving a row means retyping a dozen coordinates and keeping label, input and tab order in step by eye. The layout should come from row positions, so that a row's label and input cannot drift apart. The form must look and tab exactly as it does today.

Today InitializeComponent sets Location, Size and TabIndex separately on each of the eight field controls: cKind, cPerson, cDate, cName, cPrice, cIsPay, cKindComment and cComment. The values follow a strict pattern. The x is always 20 and the size is always 300 by 24. The y runs 15, 45, 75 and so on up to 225, and the tab index runs 0 to 7 in the same order. NewLabel takes a raw y and adds 3 to it. So the AddRange call repeats the same y values a second time: 15 for "نوع:", 45 for "شخص:", up to 225 for "توضیحات:". Below the fields, the buttons sit at y 265, and the client height of 310 is that y plus the button height plus a margin.

All of these numbers come from one fact: rows start at 15 and are 30 apart. That fact is written out about twenty times. To put a new field between cName and cPrice, someone would have to renumber every later Location, every later label y, every later TabIndex, the button y and the client height. Missing any one of them leaves a label beside the wrong box, or a tab order that jumps around. This is the duplication I want to remove.

My plan is to state the row geometry once and derive everything from a row index. A small RowY(row) returns RowTop + row * RowHeight, with RowTop = 15 and RowHeight = 30. A PlaceField(control, row) helper sets the control's Location to (20, RowY(row)), its Size to 300×24 and its TabIndex to row. NewLabel changes from taking a y to taking a row, and it places the label at RowY(row) + 3. NewLabel is private and only this method calls it, so changing its parameter affects no other file. The constructor still just calls InitializeComponent.

I also considered a loop over an array of (label, control) pairs that would build both columns at once. That would be more compact, but it gets in the way in two places. cIsPay has no label, because its own Text carries the caption. And a few controls need per-control properties set in between: DropDownStyle on cKind, AllowNegative on cPrice, and the Text on cIsPay. Explicit PlaceField calls with the row number keep those extra settings next to their control. They also keep the file readable in the style it already has, one statement per control setting. The AddRange call keeps its exact control order, because that order is the z-order and the form's Controls collection order. Only the label arguments change from y values to row numbers.

For the button row I add a FieldRowCount constant of 8 and compute buttonsY as RowY(FieldRowCount) + 10. That gives 15 + 240 + 10 = 265, the same as today. cOK and cClose both use buttonsY, at x 20 and x 115. Their size of 90×30 and their tab indexes 8 and 9 stay unchanged. The client height becomes buttonsY + 45, which is 310, exactly the current value. Adding a ninth row then needs the new constant value, and the button y and the form height follow it, though the button tab indexes 8 and 9 are still literals.

Here are two worked rows. cPrice is row 4. Today it gets Location (20, 135), Size (300, 24) and TabIndex 4, and its label "مبلغ:" is created with y 135, so it sits at (330, 138). Under the new code, RowY(4) = 15 + 120 = 135, PlaceField gives (20, 135), 300×24 and TabIndex 4, and NewLabel("مبلغ:", 4) gives (330, 138). The last field, cComment, is row 7. Today it is at (20, 225) with TabIndex 7. The new code gives RowY(7) = 225 and TabIndex 7, and its label "توضیحات:" lands at (330, 228) as before.

The edge case is cIsPay at row 5. It has no label in AddRange, and today it gets TabIndex 5 at y 165. PlaceField(this.cIsPay, 5) keeps both. The label for "شرح نوع:" is now passed row 6 rather than y 195, and 15 + 180 = 195, so nothing moves. I also have to make sure no label call still passes an old y value. A call like NewLabel("تاریخ:", 75) left over would put the label at 15 + 2250 + 3, far off the form. So every NewLabel call in AddRange gets converted at the same time.

Setting cIsPay.Text before its Location, instead of after Size, changes nothing. WinForms property setters on an unparented control do not depend on each other here, and the layout is suspended anyway between SuspendLayout and ResumeLayout. The constants are compile-time ints and the helpers are plain private methods on the partial class. No new imports are needed, and nothing public changes. Other code constructs the form with new UI.FrmWarrantyProp(0) and calls the static FrmWarrantyProp.Save. Both live outside this layout code and are unaffected.

The designer may not round-trip helper calls in InitializeComponent. But this method already calls NewLabel inside AddRange, so the file is clearly maintained by hand. Making the helpers a bit richer does not change that situation.

A useful check, if a UI test is ever added, is to construct the form and assert the layout values. Each field should have the same Location and TabIndex as now: cKind at (20, 15) with tab 0, through cComment at (20, 225) with tab 7. The buttons should be at y 265 with tab 8 and 9, and ClientSize should be 445×310. Such a test would pin the layout while the row arithmetic takes over from the literals.

@@ -11,9 +11,25 @@
             base.Dispose(disposing);
         }
 
-        private System.Windows.Forms.Label NewLabel(string text, int y)
+        private const int RowTop = 15;
+        private const int RowHeight = 30;
+        private const int FieldRowCount = 8;
+
+        private static int RowY(int row)
         {
-            return new System.Windows.Forms.Label { Text = text, Location = new System.Drawing.Point(330, y + 3), Size = new System.Drawing.Size(100, 22) };
+            return RowTop + row * RowHeight;
+        }
+
+        private System.Windows.Forms.Label NewLabel(string text, int row)
+        {
+            return new System.Windows.Forms.Label { Text = text, Location = new System.Drawing.Point(330, RowY(row) + 3), Size = new System.Drawing.Size(100, 22) };
+        }
+
+        private void PlaceField(System.Windows.Forms.Control control, int row)
+        {
+            control.Location = new System.Drawing.Point(20, RowY(row));
+            control.Size = new System.Drawing.Size(300, 24);
+            control.TabIndex = row;
         }
 
         private void InitializeComponent()
@@ -30,48 +46,33 @@
             this.cClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.cKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cKind.Location = new System.Drawing.Point(20, 15);
-            this.cKind.Size = new System.Drawing.Size(300, 24);
-            this.cKind.TabIndex = 0;
-            this.cPerson.Location = new System.Drawing.Point(20, 45);
-            this.cPerson.Size = new System.Drawing.Size(300, 24);
-            this.cPerson.TabIndex = 1;
-            this.cDate.Location = new System.Drawing.Point(20, 75);
-            this.cDate.Size = new System.Drawing.Size(300, 24);
-            this.cDate.TabIndex = 2;
-            this.cName.Location = new System.Drawing.Point(20, 105);
-            this.cName.Size = new System.Drawing.Size(300, 24);
-            this.cName.TabIndex = 3;
+            PlaceField(this.cKind, 0);
+            PlaceField(this.cPerson, 1);
+            PlaceField(this.cDate, 2);
+            PlaceField(this.cName, 3);
             this.cPrice.AllowNegative = false;
-            this.cPrice.Location = new System.Drawing.Point(20, 135);
-            this.cPrice.Size = new System.Drawing.Size(300, 24);
-            this.cPrice.TabIndex = 4;
-            this.cIsPay.Location = new System.Drawing.Point(20, 165);
-            this.cIsPay.Size = new System.Drawing.Size(300, 24);
+            PlaceField(this.cPrice, 4);
             this.cIsPay.Text = "پرداخت ضمانت";
-            this.cIsPay.TabIndex = 5;
-            this.cKindComment.Location = new System.Drawing.Point(20, 195);
-            this.cKindComment.Size = new System.Drawing.Size(300, 24);
-            this.cKindComment.TabIndex = 6;
-            this.cComment.Location = new System.Drawing.Point(20, 225);
-            this.cComment.Size = new System.Drawing.Size(300, 24);
-            this.cComment.TabIndex = 7;
-            this.cOK.Location = new System.Drawing.Point(20, 265);
+            PlaceField(this.cIsPay, 5);
+            PlaceField(this.cKindComment, 6);
+            PlaceField(this.cComment, 7);
+            int buttonsY = RowY(FieldRowCount) + 10;
+            this.cOK.Location = new System.Drawing.Point(20, buttonsY);
             this.cOK.Size = new System.Drawing.Size(90, 30);
             this.cOK.TabIndex = 8;
             this.cOK.Text = "ثبت";
             this.cOK.Click += new System.EventHandler(this.cOK_Click);
             this.cClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cClose.Location = new System.Drawing.Point(115, 265);
+            this.cClose.Location = new System.Drawing.Point(115, buttonsY);
             this.cClose.Size = new System.Drawing.Size(90, 30);
             this.cClose.TabIndex = 9;
             this.cClose.Text = "بستن";
             this.cClose.Click += new System.EventHandler(this.cClose_Click);
             this.CancelButton = this.cClose;
-            this.ClientSize = new System.Drawing.Size(445, 310);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { NewLabel("نوع:", 15), this.cKind, NewLabel("شخص:", 45), this.cPerson,
-                NewLabel("تاریخ:", 75), this.cDate, NewLabel("عنوان سند:", 105), this.cName, NewLabel("مبلغ:", 135), this.cPrice,
-                this.cIsPay, NewLabel("شرح نوع:", 195), this.cKindComment, NewLabel("توضیحات:", 225), this.cComment, this.cOK, this.cClose });
+            this.ClientSize = new System.Drawing.Size(445, buttonsY + 45);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { NewLabel("نوع:", 0), this.cKind, NewLabel("شخص:", 1), this.cPerson,
+                NewLabel("تاریخ:", 2), this.cDate, NewLabel("عنوان سند:", 3), this.cName, NewLabel("مبلغ:", 4), this.cPrice,
+                this.cIsPay, NewLabel("شرح نوع:", 6), this.cKindComment, NewLabel("توضیحات:", 7), this.cComment, this.cOK, this.cClose });
             this.Font = global::SyreVan.Properties.Settings.Default.AccFont;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
